Text shown through a string id always appears exactly as the translators typed it. A screen that wants a title in capitals needs a second translation of the same words, or has to write plain text over the field, which the next language change replaces.

Let a text field choose how its localized text is capitalised: as written, all capitals, all small letters, or only the first letter raised. The choice must hold through language changes, be reversible, and cover ids that have no translation. Fields that choose nothing, and plain text set directly, must look as they do today.

RefreshText is where a string id becomes visible text. With no id it returns at once. Without a stage it puts the raw id into Text, and on stage it assigns whatever FormatString gives for the id, or the id itself if that is null. In neither case does the field have a say in how the result is presented. A heading that wants capitals and a button that wants the same words in sentence form cannot share one id, even though nothing about the words differs.

The workaround open to a caller is to read Text, change its case and write it back. That fails because of what the class promises: the id is looked up again at each language change, and RefreshText then assigns Text afresh. The capitals vanish the first time a player switches language. Whatever decides the case has to be remembered by the control and applied on every refresh, so it belongs next to the id.

I add a LetterCase property backed by a field, with an enum of the same name, following the way AntiSpillType is already both a property and a type here. It carries the same Text category. The values are AsWritten, Upper, Lower and FirstUpper. AsWritten comes first, so it is the default of an unset field, and the helper returns its input untouched for it. Existing controls, such as stage labels, song titles and leaderboard headings that only set StringID, therefore get the same string as now.

The case is applied to the looked-up string just before it goes into Text, never to the Text already there. Working on the shown text would be shorter, but it loses information: once "Play now" has become "PLAY NOW", nothing can bring the original back. Because the setter calls RefreshText, going from Upper back to AsWritten fetches the translation again and shows it as typed. The setter does nothing when the value is the one already held, so assigning the default costs no lookup and no extra log line.

Take an id whose translation is "Play now". The present lines show "Play now" whatever the screen wants. With the new lines Upper gives "PLAY NOW", Lower gives "play now", and AsWritten still gives "Play now". For a Spanish text "¿jugar otra vez?", FirstUpper gives "¿Jugar otra vez?": the search skips the opening mark and raises the first letter it meets. A leading digit ends the search as well, so "3 songs" stays "3 songs" instead of turning into "3 Songs". An empty string falls through the loop and comes back empty.

Untranslated ids need a decision. Today NO_SUCH_ID shows as NO_SUCH_ID, and it still does by default. If a field asks for Lower, it shows "no_such_id". I considered exempting ids, but song titles are assigned to StringID from a name, and some of those probably have no translation; a heading in capitals that skips exactly those titles would look broken. The off-stage branch gets the same treatment, so the field does not change style when it joins the stage. The debug line prints the raw id beside the shown text, so a missing translation remains traceable.

For the conversion I use the invariant rules. The current-culture versions would depend on the machine's locale, which need not match the language chosen in the game, and the same build would then show different capitals on different machines. The cost is that languages with their own rules are not honoured: a Turkish dotted i becomes a plain I. Following the game language would need a mapping from the engine's Culture to a .NET culture, and I do not want to guess at one here. The property's comment states the limit. If any translations carry markup inside the text, the tags would change case too; that has to be checked before such a field asks for capitals.

Plain text stays out of this. Text is assigned directly by callers and never passes through the helper. One interaction deserves a comment: if a field has a string id and someone later writes plain text over it, changing the letter case refreshes from the id and replaces that plain text, just as a language change does. A field without an id is safe, because RefreshText returns before touching Text.

A test should pin down the default first: an unknown id with nothing chosen still shows as itself. Then each of the three other values on a mixed-case text, with the property set both before and after StringID, and the return to AsWritten restoring the original. A language change with Upper chosen should give the new translation in capitals. Finally, a field with only plain text should keep it when the letter case changes, and FirstUpper should be tried on an empty string, a leading mark and a leading digit.

@@ -7,11 +7,12 @@
     /// <summary>
     /// A text field whose text can be a localization string id: on stage, StringID is looked up
     /// in the world's localization (again at each language change) and the text shown is logged;
-    /// Text sets plain text.
+    /// Text sets plain text. LetterCase chooses the capitals of the text shown for StringID.
     /// </summary>
     public class Textended : Textfield, ILocalized
     {
         string stringID;
+        LetterCase letterCase;
 
         public Textended()
         {
@@ -25,6 +26,25 @@
         [Category("Text")]
         public AntiSpillType AntiSpillType { get; set; }
 
+        /// <summary>
+        /// The letter case the text of StringID is shown in, by rules that are the same for every
+        /// language. Plain text is left as it is, but on a field that has a StringID a change
+        /// here shows the text of that id again.
+        /// </summary>
+        [Category("Text")]
+        public LetterCase LetterCase
+        {
+            get { return letterCase; }
+            set
+            {
+                if (letterCase == value)
+                    return;
+
+                letterCase = value;
+                RefreshText();
+            }
+        }
+
         [Category("Text")]
         public string StringID
         {
@@ -37,7 +57,7 @@
         }
 
         /// <summary>
-        /// A string id without a translation shows as itself.
+        /// A string id without a translation shows as itself, in the chosen letter case.
         /// </summary>
         public void RefreshText()
         {
@@ -46,12 +66,34 @@
 
             if (Stage == null)
             {
-                Text = stringID;
+                Text = ApplyLetterCase(stringID);
                 return;
             }
 
-            Text = Stage.World?.GetLocalization()?.FormatString(new LocId(stringID)) ?? stringID;
+            string localized = Stage.World?.GetLocalization()?.FormatString(new LocId(stringID)) ?? stringID;
+            Text = ApplyLetterCase(localized);
             Log.Debug($"Text {stringID}: {Text}");
+        }
+
+        string ApplyLetterCase(string text)
+        {
+            switch (letterCase)
+            {
+                case LetterCase.Upper:
+                    return text.ToUpperInvariant();
+                case LetterCase.Lower:
+                    return text.ToLowerInvariant();
+                case LetterCase.FirstUpper:
+                    for (int i = 0; i < text.Length; i++)
+                    {
+                        // A leading digit ends the search too: "3 songs" stays as it is.
+                        if (char.IsLetterOrDigit(text[i]))
+                            return text.Substring(0, i) + char.ToUpperInvariant(text[i]) + text.Substring(i + 1);
+                    }
+                    return text;
+                default:
+                    return text;
+            }
         }
 
         void OnAddedToStage(object sender, EventArgs e)
@@ -84,4 +126,16 @@
         None,
         TruncateAndEllipsis
     }
+
+    /// <summary>
+    /// The letter case a localized text is shown in: as the translation has it, all capitals, all
+    /// small letters, or with its first letter raised and the rest as written.
+    /// </summary>
+    public enum LetterCase
+    {
+        AsWritten,
+        Upper,
+        Lower,
+        FirstUpper
+    }
 }
